When a stored restart command lacks the path of the program to launch, loading it leaves no hint as to which of its two programs is affected. Put the exact setting name in the diagnostic output, so a broken update restart can be traced, without changing what loading accepts or rejects.

`Load` builds two `ProcessStartParameters`, one for success and one for failure. Each gets its arguments with a fallback to `string.Empty`, but its file path goes in exactly as `GetString` returns it. The comment on the method says that this value then reaches the constructor's Guard. Both constructions go through the same constructor, so a Guard failure there probably names the constructor's own parameter and not the settings key. Only `Load` knows whether `StartAfterUpdate.FilePath` or `StartWhenUpdateFails.FilePath` was at fault.

I want to report the key at the point where it is read, and leave the value and the Guard alone. Giving the path a fallback, as the arguments have, would be wrong: there is no sensible default program, and the fault would only surface later, when the updater passes the path to `Process.Start`. Throwing my own exception would change what callers of the load get. `Trace.TraceError` from the standard library adds the information without either effect. A small helper that takes the key keeps the reported name identical to the one actually read.

Take settings without `StartWhenUpdateFails.FilePath`. Today null goes to the constructor and nothing records the key. With the new lines the same null goes to the constructor, but first the trace says that setting 'StartWhenUpdateFails.FilePath' of the RestartAfterUpdate command is missing or empty. With `C:\App\app.exe` stored under that key, the path is passed on and nothing is traced. An empty path is traced as well, since it names no program to start, and it is still handed over as an empty string.

If both paths are missing and the first constructor throws, only the first key is reported, because the second is never read. That is enough to locate the fault. A test should attach a trace listener, drop each path key in turn and check that the message contains that key, then check that a complete set of settings traces nothing. Whether the updater process has a listener that writes to its log still has to be checked.

@@ -6,6 +6,7 @@
  * both programs by value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sync.Common.Utils.Settings;
 
 namespace Sync.Desktop.Updater.Common.Commands.UserLevel
@@ -57,15 +58,28 @@
         /// <summary>
         /// A missing Arguments key falls back to an empty string because the ProcessStartParameters
         /// constructor guards arguments against null; FilePath gets no fallback and reaches the
-        /// Guard exactly as read.
+        /// Guard exactly as read, but a missing or empty one is traced with its key first.
         /// </summary>
         protected override void Load(SettingsReader settingsReader)
         {
             base.Load(settingsReader);
-            StartAfterUpdate = new ProcessStartParameters(settingsReader.GetString("StartAfterUpdate.FilePath"),
+            StartAfterUpdate = new ProcessStartParameters(ReadFilePath(settingsReader, "StartAfterUpdate.FilePath"),
                               settingsReader.GetString("StartAfterUpdate.Arguments") ?? string.Empty);
-            StartWhenUpdateFails = new ProcessStartParameters(settingsReader.GetString("StartWhenUpdateFails.FilePath"),
+            StartWhenUpdateFails = new ProcessStartParameters(ReadFilePath(settingsReader, "StartWhenUpdateFails.FilePath"),
                                                               settingsReader.GetString("StartWhenUpdateFails.Arguments") ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged; the trace only tells which of the two programs has no path.
+        /// </summary>
+        private static string ReadFilePath(SettingsReader settingsReader, string key)
+        {
+            var filePath = settingsReader.GetString(key);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Trace.TraceError("Setting '{0}' of the RestartAfterUpdate command is missing or empty.", key);
+            }
+            return filePath;
         }
 
         /// <summary>
